On the casino screen, the reels only distinguish money from everything else. Any other reward stops on one of the same two pictures, so the reels say nothing about which item was won, and changing that takes a programmer. Let designers set in the inspector which pictures each reward may stop on. Until someone changes those settings, spins must land as they do now.

When a CasinoSlotMachineRollEvent arrives, the target picture comes from a single conditional. If RewardItemId equals "Money" the index is Random.Range(3, 5), otherwise it is Random.Range(0, 2). The integer overload excludes its upper bound, so money gives 3 or 4 and every other reward gives 0 or 1. Picture 2 can never be chosen, and two quite different items are indistinguishable on the reels. The mapping is a matter of artwork and reward design, yet it sits in code as bare numbers, while the reels themselves are already wired up through SerializeField.

I want the mapping to be serialized data on this screen: a list of entries, each pairing a reward id with the pictures it may stop on, plus a default set for rewards that have no entry. Extending the conditional with more ids would only add hard-coded cases. Storing a lower and upper bound per reward would be closer to the present calls, but it forces the pictures for one reward to be adjacent on the strip, and an exclusive maximum is easy to misread in the inspector. An explicit array of indices avoids both problems.

The initial values carry the present behaviour: one entry for "Money" with 3 and 4, and defaults of 0 and 1. Unity keeps field initializers for serialized fields that an existing prefab has no data for, so the current prefab should need no attention. With those values a "Money" reward draws array position 0 or 1 and gets picture 3 or 4, with the same even odds as before. A reward with an id such as "Energy" finds no entry and gets 0 or 1, again as before. If a designer adds an "Energy" entry holding only 2, that reward always lands on 2, which the present lines cannot produce. All three reels still receive the one shared index, so they keep lining up.

An entry that has been added but not filled in should not break a spin, so an empty picture list falls back to the defaults. If two entries share an id, the first wins. Empty defaults are a configuration mistake and would throw when a reward falls through to them. For that reason I choose the picture before disabling raycasts on UiTopPanel, so such a mistake does not leave the panel blocked by a spin that never starts. Indices beyond the pictures a reel has are not checked here; how UiCasinoSlot reacts to them still has to be checked, and a comment on the fields is enough guidance for now.

A test should pin down that the untouched settings give only 3 or 4 for "Money" and only 0 or 1 for an unknown id, that a configured id draws only from its own list, and that an entry with no pictures uses the defaults. The screen is reached through UiScreenManager.RedirectTo with UiScreen.UiCasino, and nothing about that call is affected.

@@ -32,6 +32,22 @@
         [SerializeField] private UiCasinoSlot slot2;
 
         [SerializeField] private UiCasinoSlot slot3;
+
+        [Serializable]
+        private class RewardPictures
+        {
+            public string RewardItemId;
+            public int[] Pictures;
+        }
+
+        // Picture indexes the reels may stop on for each reward. The first matching entry is used.
+        [SerializeField] private RewardPictures[] rewardPictures =
+        {
+            new RewardPictures { RewardItemId = "Money", Pictures = new[] { 3, 4 } }
+        };
+
+        // Used for rewards that have no entry above, or an entry without pictures. Must not be empty.
+        [SerializeField] private int[] defaultPictures = { 0, 1 };
 
         private bool hasFreeSpins = false;
 
@@ -74,17 +90,24 @@
                 // The event is kept so OnAnimationComplete can show its reward after the reels
                 // stop.
                 evnt = (CasinoSlotMachineRollEvent)eventObject;
+                // All three reels get the same index, so they line up. It is picked before the
+                // blockade so that wrong picture settings cannot leave the top panel blocked.
+                var targetPosition = PickPicture(evnt.RewardItemId);
                 //blockade ui
                 UiManager.UiCanvasManager.TryDisableRaycastCanvas<UiTopPanel>();
-                // Integer Random.Range excludes its maximum, so a Money reward lands on picture 3
-                // or 4 and anything else on 0 or 1. All three reels get the same index, so they
-                // line up.
-                var targetPosition = evnt.RewardItemId == "Money" ? Random.Range(3, 5) : Random.Range(0, 2);
                 slot1.AnimateTo(targetPosition);
                 slot2.AnimateTo(targetPosition);
                 slot3.AnimateTo(targetPosition);
                 SoundManager.PlayUiSound(UiSound.CasinoRouletteSpinAnimation);
             }
+        }
+
+        private int PickPicture(string rewardItemId)
+        {
+            var entry = Array.Find(rewardPictures, x => x.RewardItemId == rewardItemId);
+            var pictures = entry != null && entry.Pictures.Length > 0 ? entry.Pictures : defaultPictures;
+            // Integer Random.Range excludes its maximum, so every picture in the list can come up.
+            return pictures[Random.Range(0, pictures.Length)];
         }
 
         private void OnAnimationComplete()
